The quarantine button always shows a number, including "0" when nothing is quarantined. The view has no simple way to hide the count badge for an empty store. It should be able to bind to a yes/no value that follows the count as threats come and go.

Today the button exposes the count only as `ThreatCount`. `RefreshThreatCount` fills it from `_threatStore.Threats.Count`, both when the view model initializes and on every `ThreatsChanged` message. The comment there says plainly that an empty store shows 0. A view that wants to hide the badge when there is nothing to show has two options. It can write a value converter that compares the integer against zero, or it can bind visibility to the count in some awkward way. Neither belongs in XAML when the view model already owns the count.

I want a read-only `HasThreats` that is true when the cached count is above zero. It needs no backing field of its own: it is computed from `_threatCount`, which `RefreshThreatCount` alone writes. The catch is change notification. A computed property raises nothing by itself, so bindings would never see it flip. The `ThreatCount` setter is the single point every update passes through, so it should also announce `HasThreats` with `NotifyOfPropertyChange`. That method comes from the Caliburn property-changed base that `Set` already relies on. I call it unconditionally after `Set` rather than relying on `Set`'s return value. A redundant notification when the count is unchanged costs nothing. Keeping a separate bool field in step with the count would be a second source of truth, which is exactly what the cached-count comment tries to avoid.

Examples: a store with 3 threats gives `ThreatCount` 3 today. With the new property it also gives `HasThreats` true. After the user deletes everything and `ThreatsChanged` arrives, the count becomes 0 and `HasThreats` becomes false, with a change notification raised for both names. Nothing about `ThreatCount`, `Title` or `OpenQuarantine` changes. The home screen keeps getting the same `QuarantineButton` instance and can bind the new property if it wants to.

A test should pin down three things. `HasThreats` is false after initializing against an empty store. It becomes true after a `ThreatsChanged` message once the store holds one threat. A PropertyChanged event for `HasThreats` is raised when the count crosses zero. The comment in `RefreshThreatCount` should also mention the derived flag.

@@ -45,8 +45,19 @@
         public int ThreatCount
         {
             get => _threatCount;
-            set => Set(ref _threatCount, value);
+            set
+            {
+                Set(ref _threatCount, value);
+                // HasThreats is derived from the count, so it is re-announced with every write.
+                NotifyOfPropertyChange(nameof(HasThreats));
+            }
         }
+
+        /// <summary>
+        /// True while the store holds at least one threat; lets the view hide the count badge
+        /// when there is nothing in quarantine.
+        /// </summary>
+        public bool HasThreats => _threatCount > 0;
 
         public Task HandleAsync(ThreatsChanged message, CancellationToken cancellationToken)
         {
@@ -71,7 +82,7 @@
         private void RefreshThreatCount()
         {
             // Counts every threat in the store, not just those marked for deletion; an empty store
-            // shows 0.
+            // shows 0 and leaves HasThreats false.
             ThreatCount = _threatStore.Threats.Count;
         }
     }
